A nested item search always returns every case id it finds. An item can belong to several cases, so a caller who only cares about a known group of cases must load everything the search matches and throw most of it away.

Let callers of GetNestedSearchIds and PerformQuery optionally supply the case ids they care about. Only those ids should come back, child searches included, and Mongo should not return items that belong to none of them. Supplying null means no restriction; an empty set yields no ids. Calls without the argument must behave as they do today.

GetNestedSearchIds takes no arguments today. It calls PerformQuery, then walks _nestedFilters and unions each child's ids into the list. PerformQuery takes no arguments either, so the only things that shape the Mongo filter are the saved search, the client date, zone and offset given to Configure, and whatever the query builder makes of them. A caller that already holds a short list of cases has no way to say so.

The cost follows from the data. The loop at the end of PerformQuery flattens an array of case ids per item and adds every element to a HashSet, so one matching item can contribute several cases. If the search matches items with Cases of [4, 6] and [6, 9], the result is 4, 6 and 9, even when the caller only wants to know about 6. For a broad saved search most of the documents read may be of no interest, and the caller still waits for all of them.

The simplest answer is to let callers intersect the result themselves, but that is already possible and saves nothing on the database side. The restriction has to reach the filter that goes to Mongo. I therefore combine the builder's query with an $in condition on the case array, which selects an item when any element of its array is among the candidates.

That condition alone is not enough, and this is the easiest part to get wrong. $in on an array field decides whether a document matches; it does not trim the array. An item with Cases [4, 9] and candidates {9} comes back with both values. The loop therefore also has to check each id against the candidates before adding it. With the check, that item gives 9 only; without it, 4 would leak into the result.

The field path depends on the kind of search. A history search keeps its case array under the Item sub-document, so the path there is Item.Cases, while other searches use Cases directly. I build the path from DbOneProperty and DbNestedProjectionProperty instead of writing literals, because those properties are protected virtual and a subclass may point them elsewhere. A literal would quietly filter on the wrong field in such a subclass.

I considered putting the restriction into Configure or into the search view model. Configure also builds the children, and its signature is probably shared with other filters through INestedFilter, so changing it would spread beyond this class. The view model belongs to the query builder, which would have to learn a new concept. An overload on the two methods keeps the concern here, and the existing parameterless forms simply delegate with null. NestedFilterBuilder resolves this class from the service container, and the constructor does not change, so that resolution is unaffected.

Children need a decision of their own. They are held as INestedFilter, where I can rely only on the parameterless method. When a child is itself an ItemMongoNestedFilter, I hand it the candidates so that its own Mongo query is narrowed too. For any other kind I run it as today and filter what it returns. Both routes give the right answer because this class only ever unions: restricting each part and then joining the parts equals joining them first and restricting afterwards. The second route saves no database work for those children, which is an acceptable limit while the interface stays as it is.

Take the example already in the comment, an own result of [4, 6] and a child's [6, 9]. The present code gives [4, 6, 9]. With candidates {9}, assuming the own ids come from one item with Cases [4, 6], that item no longer matches the filter, the own result is empty, the child contributes 9, and the answer is [9]. With null the union runs exactly as before and still gives [4, 6, 9] in the same order.

Null and empty must stay distinct. Null means no restriction, which is what the parameterless calls pass. An empty set means the caller has no cases of interest, so GetNestedSearchIds returns an empty list straight away and neither its own query nor any child runs. Treating empty as unrestricted would be dangerous, since a caller whose candidate list happens to be empty would suddenly receive everything. PerformQuery called directly with an empty set still goes to Mongo, but an $in over an empty array matches no document, so the outcome agrees.

I take the candidates as an ISet so that the membership check per id is cheap and callers cannot pass a lazy sequence that gets enumerated repeatedly. Declaring the query as FilterDefinition of BsonDocument lets me reassign it after combining the two conditions. The hint still comes from the builder after CreateQuery, as now. It was chosen for the builder's own filter, so it may not be the best index for a tightly restricted query, but it should not alter which items match. A very large candidate set makes a very large filter document, and Mongo limits document size, so this suits known groups of cases and not hundreds of thousands of ids.

The strictness about types stays. The loop still reads each id with AsInt64, so a value of another type in a returned array throws just as it does now. A restricted query may avoid meeting such a value because fewer documents come back, but the check itself is no more lenient.

Tests should pin the leak first: an item with Cases [4, 9] and candidates {9} must give only 9. Next come a history search, to prove the Item.Cases path, then one child of this class and one of another kind, both returning ids outside the candidates. An empty set should be shown to run no child, and a null argument should match the parameterless call for the same data. The path and $in behaviour are worth checking against a real Mongo collection, since a mocked collection would accept any filter.

@@ -5,7 +5,8 @@
  * PerformQuery converts the saved JSON parameters into a search view model, gets a filter and an
  * optional index hint from the Mongo query builder, and runs a blocking Find. It then reduces the
  * projected case arrays to distinct longs, and GetNestedSearchIds unions these with the children's
- * ids.
+ * ids. Both methods also have a form that takes a set of candidate case ids; it narrows the Mongo
+ * filter to items that hold one of them and leaves every other case id out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,14 @@
         protected virtual string DbOneProperty => "Item";
         protected virtual string DbNestedProjectionProperty => "Cases";
 
+        /// <summary>
+        /// Dotted path of the case array in a filter. It names the same field that PerformQuery
+        /// projects: under the Item sub-document for history searches, at the top level otherwise.
+        /// </summary>
+        private string CaseIdsPath => _savedSearch.IsHistorySearch
+            ? DbOneProperty + "." + DbNestedProjectionProperty
+            : DbNestedProjectionProperty;
+
         public void Configure(SavedSearch savedSearch, string clientDate, string clientTz, long timeZoneOffset)
         {
             _savedSearch = savedSearch;
@@ -65,20 +74,60 @@
 
         public IEnumerable<long> GetNestedSearchIds()
         {
-            var caseIds = PerformQuery();
+            return GetNestedSearchIds(null);
+        }
+
+        /// <summary>
+        /// Returns the ids of the parameterless form, cut down to the candidate cases. Null means
+        /// no restriction; an empty set gives no ids and runs neither this query nor a child's.
+        /// </summary>
+        public IEnumerable<long> GetNestedSearchIds(ISet<long> candidateCaseIds)
+        {
+            if (candidateCaseIds != null && candidateCaseIds.Count == 0)
+            {
+                return new List<long>();
+            }
+
+            var caseIds = PerformQuery(candidateCaseIds);
 
             // Children are unioned in one after another, so each id found by this search or by any
-            // child appears exactly once; own [4, 6] plus a child's [6, 9] give [4, 6, 9].
+            // child appears exactly once; own [4, 6] plus a child's [6, 9] give [4, 6, 9]. Ids
+            // outside the candidates are already gone from both sides at this point.
             foreach (var c in _nestedFilters)
             {
-                var results = c.GetNestedSearchIds();
+                var results = GetChildIds(c, candidateCaseIds);
                 caseIds = caseIds.Union(results).ToList();
             }
 
             return caseIds;
         }
 
+        /// <summary>
+        /// Item filters take the candidates into their own Mongo query; any other child runs in
+        /// full and has its ids filtered afterwards.
+        /// </summary>
+        private static IEnumerable<long> GetChildIds(INestedFilter child, ISet<long> candidateCaseIds)
+        {
+            if (candidateCaseIds == null)
+            {
+                return child.GetNestedSearchIds();
+            }
+
+            var itemFilter = child as ItemMongoNestedFilter;
+            return itemFilter != null
+                ? itemFilter.GetNestedSearchIds(candidateCaseIds)
+                : child.GetNestedSearchIds().Where(id => candidateCaseIds.Contains(id));
+        }
+
         public List<long> PerformQuery()
+        {
+            return PerformQuery(null);
+        }
+
+        /// <summary>
+        /// Runs this search alone, without its children. Null candidates mean no restriction.
+        /// </summary>
+        public List<long> PerformQuery(ISet<long> candidateCaseIds)
         {
             var searchModel = _jsonConverter.ConvertToModel<SavedSearchParamsViewModel>(_savedSearch.SearchParameters);
             var offices = _jsonConverter.GetIdsFromStaticFieldList(searchModel.Fields, StringConstants.OfficeSelectionName);
@@ -90,7 +139,14 @@
             // The user id is stored on the builder before CreateQuery so the filter it returns is
             // built for that user.
             _itemMongoQueryBuilder.SetUserId(_savedSearch.UserId);
-            var query = _itemMongoQueryBuilder.CreateQuery(searchViewModel, _savedSearch.OrganizationId, null);
+            FilterDefinition<BsonDocument> query = _itemMongoQueryBuilder.CreateQuery(searchViewModel, _savedSearch.OrganizationId, null);
+            if (candidateCaseIds != null)
+            {
+                // $in on an array field matches an item when any of its cases is a candidate.
+                var candidateFilter = new BsonDocument(CaseIdsPath, new BsonDocument("$in", new BsonArray(candidateCaseIds)));
+                query = Builders<BsonDocument>.Filter.And(query, candidateFilter);
+            }
+
             string hint = _itemMongoQueryBuilder.GetHint();
             // With a null or blank hint the modifiers document stays empty; otherwise the hint
             // goes out as $hint to steer which index Mongo uses.
@@ -114,7 +170,12 @@
                 // removes repeats across documents.
                 foreach (var id in ids.SelectMany(entity => entity.AsBsonArray))
                 {
-                    caseIds.Add(id.AsInt64);
+                    // A matching item still carries its other cases, so each id is checked too.
+                    var caseId = id.AsInt64;
+                    if (candidateCaseIds == null || candidateCaseIds.Contains(caseId))
+                    {
+                        caseIds.Add(caseId);
+                    }
                 }
             }
 
